Refreshing the armory card list should not disturb what the player has selected. Today, calling Init with changeSelected set to false refills the cards in place, so when the weapon order shifts, the selected card silently starts showing a different weapon. Calling Init normally selects the island but never resets the selected flag on the card chosen before. We want a refresh to keep the selection on the same weapon wherever it now sits, fall back to the island when that weapon is no longer offered, and leave exactly one card flagged whenever the selection is set or moved.

The list has a fixed layout: slot 0 is the island, and the slots after it hold the defence weapons sorted by MinTHLevel, then ResearcherLevel, then TypeID. The card objects are reused in place and not cleared. That makes a card a position in the list and not a weapon: each refresh calls item.Init with whatever weapon now falls at that position. SelectedCard, however, is a reference to a card object. After a refresh it still points at the same object, but nothing guarantees that the object still shows the same weapon.

This matters when Init is called with changeSelected false. That path runs UpdateCardItems and does nothing else, so it reads as a request to refresh without touching the selection. Suppose the weapons have TypeIDs 10, 20 and 30 in slots 1, 2 and 3, and the player has selected 20. A weapon with TypeID 15 then appears and sorts between 10 and 20. Slot 2 is now filled with 15, and SelectedCard still refers to the slot 2 card. The player chose 20 and ends up with 15 selected, without having clicked anything.

The other path has a related gap. With changeSelected true, Init points SelectedCard at slot 0, runs the click handler and sets that card's IsSelected to true, and the comment there says outright that other flags are not reset. If slot 2 was flagged, this method leaves it flagged next to slot 0. The click handler cannot find the previous card through SelectedCard either, because SelectedCard has already been overwritten by the time the handler runs.

Both problems come from treating a slot as the identity of the selection. The identity has to be the weapon, and TypeID is the natural key: it is the last tie-breaker in the ordering, so it is probably unique within the list. ResearcherLevel and MinTHLevel would be poor keys, since they decide the order and a change in either is one way for a weapon to move. I compare TypeID through CompareTo, because the sort already relies on it.

To know which weapon a slot held before the refresh, the window has to remember what it last showed. I keep that as a list of WeaponData, shownWeapons, where entry n belongs to slot n + 1. UpdateCardItems replaces it with a fresh copy of the sorted items once the cards are filled. Replacing the list and not changing it in place lets Init hold on to the old one simply by taking the reference first, and copying means a list the data manager may reuse cannot change under me. I could ask each card for its weapon instead, but that would tie this class to how ArmoryItemContext stores its data, for something this class already knows.

Init then reads the selected slot and the old weapons, refreshes, and works out where the selection belongs. In the example, the old slot is 2 and its old weapon is 20. The new list is 10, 15, 20, 30, where 20 has index 2, so the new slot is 3 and the selection moves there. If 20 has gone from the list, FindIndex returns -1, adding one gives 0, and the selection lands on the island. That is the same place a normal Init goes, so it is a sensible fallback.

Some cases must not move at all. If no card in the list is SelectedCard, the old slot is -1 and it stays -1, so a refresh before any selection still selects nothing. An island selection stays at 0. When the weapon keeps its slot, I do not run OnClick again, because the handler may do more than mark the card and this path does not call it today. Only a real move goes through the full selection sequence, which also gives the handler a chance to react to the new card.

Because cards are not cleared, a shorter weapon list probably leaves old cards behind at the end. If one of those is selected, its slot lies beyond the remembered weapons, and indexing the list there would throw. I treat it as a weapon that is no longer offered and go to the island. Removing such leftover cards is a separate question and I leave it alone.

The selection sequence moves into SelectSlot so that both paths share it. It keeps the present order: SelectedCard first, then OnClick, then SelectItem, then the flag. The last step now writes IsSelected on every card, true for the chosen slot and false for the rest. Doing this after OnClick means the handler sees the flags as it does now, and the final state does not depend on what it does with them.

Init keeps its signature and default, and the window is still built with a parameterless constructor, so RootModel is unaffected. ArmoryItemContext fetches this window from the root context, and its click handler probably sets SelectedCard there; that should be checked, since reading the player's choice depends on it. Tests should pin down the move from slot 2 to slot 3, the fallback to slot 0, no second OnClick when the slot is unchanged, nothing selected when nothing was, and a single flagged card after a plain Init.

@@ -1,10 +1,12 @@
 /*
  * Fills the armory card list. Slot 0 shows the island for the user's island level, and the
  * following slots hold defence weapons sorted by MinTHLevel, then ResearcherLevel, then TypeID.
- * Items are reused in place rather than cleared. Init can then select the island slot.
+ * Items are reused in place rather than cleared. Init then either selects the island slot or
+ * keeps the selection on the weapon it was on, even if that weapon has moved to another slot.
  */
 using EZData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ru.albevex.orbix.external.models;
 using src.Windows.BattleDeckSettings;
@@ -21,18 +23,21 @@
 	[Inject]
 	public IoC.IContainer Container { private get; set; }
 
+	// Weapons of the last refresh. Entry n is shown in slot n + 1, as slot 0 is the island.
+	private List<WeaponData> shownWeapons = new List<WeaponData>();
+
 	public void Init(bool changeSelected = true)
 	{
+		// Both are taken before the refresh, while the remembered weapons still match the cards.
+		int oldSlot = FindSelectedSlot();
+		List<WeaponData> oldWeapons = shownWeapons;
 		UpdateCardItems();
-		if (changeSelected)
+
+		int newSlot = changeSelected ? 0 : FindMovedSlot(oldSlot, oldWeapons);
+		// A refresh that leaves the selection in its slot does not click the card again.
+		if (changeSelected || newSlot != oldSlot)
 		{
-			// Selecting points SelectedCard at slot 0, runs that item's click handler and flags
-			// it. Other items' IsSelected flags are not reset here.
-			SelectedCard = CardItems.GetItem(0);
-			CardItems.GetItem(0).OnClick();
-			CardItems.SelectItem (0);
-			CardItems.GetItem(0).IsSelected = true;
-
+			SelectSlot(newSlot);
 		}
 	}
 
@@ -46,6 +51,46 @@
 		return rez;
 	};
 	
+	// Points SelectedCard at the slot, runs that item's click handler and leaves it as the only
+	// flagged item.
+	private void SelectSlot(int slot)
+	{
+		ArmoryItemContext card = CardItems.GetItem(slot);
+		SelectedCard = card;
+		card.OnClick();
+		CardItems.SelectItem(slot);
+		for (int i = 0; i < CardItems.Count; i++)
+		{
+			CardItems.GetItem(i).IsSelected = i == slot;
+		}
+	}
+
+	// Returns -1 when SelectedCard is not one of the cards in the list.
+	private int FindSelectedSlot()
+	{
+		for (int i = 0; i < CardItems.Count; i++)
+		{
+			if (CardItems.GetItem(i) == SelectedCard)
+				return i;
+		}
+		return -1;
+	}
+
+	// Finds the slot that now shows the weapon oldSlot showed before the refresh.
+	private int FindMovedSlot(int oldSlot, List<WeaponData> oldWeapons)
+	{
+		// The island never moves, and a missing selection stays missing.
+		if (oldSlot <= 0)
+			return oldSlot;
+		// A card past the last weapon is a leftover of an earlier, longer list.
+		if (oldSlot > oldWeapons.Count)
+			return 0;
+
+		WeaponData oldWeapon = oldWeapons[oldSlot - 1];
+		// FindIndex gives -1 for a weapon that is gone, which leads to the island in slot 0.
+		return shownWeapons.FindIndex(w => w.TypeID.CompareTo(oldWeapon.TypeID) == 0) + 1;
+	}
+
 	private void UpdateCardItems()
 	{
 		var items = GameDataManager.GetAllDefenceWeapon(UserProfileManager.GetWeaponLevelMap());
@@ -87,6 +132,8 @@
 
 			item.Init(weaponData, false);
 		}
+		// A new list each time, so that Init can still read the previous one.
+		shownWeapons = new List<WeaponData>(items);
 		CountCardItems = CardItems.Count;
 	}
 
